Each day of the week view lists one-off and repeating appointments together, with no way to tell it otherwise. For an employee with many fixed weekly slots, the bookings particular to this week are hard to pick out.

Let the page choose whether repeating appointments are listed, through a bindable `ShowRepeatingAppointments` that is on by default, so nothing changes until someone turns it off. Switching should take effect at once on all seven days, without fetching again, and keep the order by time. The choice should hold across later loads on the same page. Appointments that come back into view should have an up-to-date status.

The load walks over the seven days, takes the one-off appointments whose date matches the day, and appends the result of `GetRecursiveAppointments` to that same list. The merged list is then sorted by `AppointmentTime` and copied into the slot. After that the two sources cannot be told apart from the slot alone, and nothing in the loop consults any choice about what to list. That merge is the whole reason the view can only ever show everything.

What I want is a view option, not a different query. The data for both states is already fetched by a load, so the natural step is to stop merging so early: keep the day's one-off list and its repeating list side by side, and decide what goes into the slot at the moment the slot is filled. Filling then becomes a small step of its own, `FillDay`, which both the load and the new property can use. That also guarantees that the two ways of reaching a state give the same content and order.

The simplest alternative is to skip the `GetRecursiveAppointments` call while the option is off, and start a load whenever it changes. I reject it because turning the option back on would mean waiting for data the page held a moment ago, and a load request made during a running load is probably dropped, which would leave the switch and the lists disagreeing. Another route is one merged list per day, filtered by some mark on each appointment. That depends on the repeating entries carrying a reliable mark, which I would have to check, whereas the load already knows which source each entry came from.

Take a Wednesday with one-off appointments at 09:00 and 14:00 and a repeating one at 11:00. Under the present lines the slot always reads 09:00, 11:00, 14:00. With the option on, the new lines concatenate the same two lists and sort them the same way, so the result is again 09:00, 11:00, 14:00. With it off, the repeating list is left out and the slot reads 09:00, 14:00. Turning it on again restores the 11:00 entry in the middle, from the kept list.

Ties deserve a look as well. If a one-off and a repeating appointment both start at 10:00, the present code puts the one-off first, because it comes first in the list and `OrderBy` is stable. Concatenating the one-off list before the repeating one keeps that. A day with only repeating appointments becomes empty when the option is off, which works because the slot is cleared before anything is added. The collection inside the slot is still the same object, so bindings to it survive, as the constructor comment asks.

The property can be set before the first load, for instance while the page is being set up. For that reason the constructor gives every slot two empty lists, and a switch at that point just clears slots that hold nothing. Setting the value it already has returns early; otherwise a binding that writes back the same value would empty and refill seven visible lists for no benefit.

A switch in the middle of a load also has to end in a consistent state. The repeating appointments are awaited inside the loop, so the setter may run between two days. I store both lists for a day only after its await has finished, directly before filling the slot. Days not reached yet still have the lists that match what they currently show, so the setter refills them correctly, and the load then fills them using the new value. If a load fails part way, each slot and its lists still belong together for the same reason.

Statuses need one extra step. The page calls `RefresUI` from outside, and it walks the appointments that are in the slots, so an entry hidden for an hour probably misses those updates. Calling it at the end of the setter brings returning entries up to date immediately instead of leaving them stale until the next tick. The load keeps its own status update after the loop.

For existing callers nothing should move. The page creates the view model with no arguments and calls `ExecuteLoadItemsCommand` without any either; both still work, and the default of true gives the present lists. The option lives on the view model and no load resets it, so it holds for later loads on that page, but it is not remembered for a new one. Showing a switch is a matter for the page and its markup, which can bind to the property.

A test should load a week with both kinds on one day and check three things: the default order, the list with the option off, and the list after turning it on again, with no further store call in between. It should also load again while the option is off and check that repeating entries stay out, set the property before any load, and check that the slot's collection is the same instance throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds one employee's week in seven reusable DaySchedule slots. The constructor creates the
  * slots once. ExecuteLoadItemsCommand clears them and refills each one with the week's one-off
- * appointments for that day plus that day's repeating ones, sorted by time. StartOfWeekDate resets
+ * appointments for that day plus that day's repeating ones, sorted by time. The repeating ones are
+ * left out while ShowRepeatingAppointments is off. StartOfWeekDate resets
  * SelectedDate, and SelectedDate drives the month text. The employee is cached in
  * BaseViewModel.SelectedEmployee and is looked up by the signed-in user's email only while that
  * cache is null. The info messages go through ShowOnce, which remembers what was last shown in
@@ -34,6 +35,11 @@
         /// which is read-only, so the setter must raise every property derived from it.
         /// </summary>
         private Client _selectedEmployee;
+        // What the last load found for each slot, kept apart so that ShowRepeatingAppointments can
+        // refill the slots without a query.
+        private readonly List<Appointment>[] _oneOffAppointments;
+        private readonly List<Appointment>[] _repeatingAppointments;
+        private bool _showRepeatingAppointments = true;
 
         public AppointmentViewModel()
         {
@@ -41,6 +47,10 @@
             // slot's Appointments rather than replacing the collection, so bindings to the slots
             // keep working.
             WeekSchedule = new ObservableCollection<DaySchedule>(Enumerable.Range(0, 7).Select(i => new DaySchedule()));
+            // Empty until a load replaces them, so ShowRepeatingAppointments can be set before the
+            // first load.
+            _oneOffAppointments = Enumerable.Range(0, 7).Select(i => new List<Appointment>()).ToArray();
+            _repeatingAppointments = Enumerable.Range(0, 7).Select(i => new List<Appointment>()).ToArray();
             // Goes through the property, so the time part is dropped and SelectedDate is moved to
             // today as well.
             StartOfWeekDate = DateTime.Today;
@@ -55,6 +65,42 @@
         /// The same 7 days stay for the life of the page (one tab each); a load refills them.
         /// </summary>
         public ObservableCollection<DaySchedule> WeekSchedule { get; }
+
+        /// <summary>
+        /// Whether the days also list the repeating appointments. Switching it refills the slots
+        /// from the last load, without a query, and later loads keep to it.
+        /// </summary>
+        public bool ShowRepeatingAppointments
+        {
+            get { return _showRepeatingAppointments; }
+            set
+            {
+                // Avoids emptying and refilling the visible lists for an unchanged value.
+                if (_showRepeatingAppointments == value)
+                    return;
+                SetProperty(ref _showRepeatingAppointments, value);
+                for (int i = 0; i < WeekSchedule.Count; i++)
+                    FillDay(i);
+                // Appointments outside the slots get no status updates, so those put back here may
+                // carry an old status.
+                RefresUI();
+            }
+        }
+
+        private void FillDay(int i)
+        {
+            IEnumerable<Appointment> dayAppointments = _oneOffAppointments[i];
+            if (ShowRepeatingAppointments)
+                dayAppointments = dayAppointments.Concat(_repeatingAppointments[i]);
+
+            // The slot is always cleared, so a day that now has no appointments is emptied rather
+            // than keeping its earlier items.
+            WeekSchedule[i].Appointments.Clear();
+            foreach (Appointment appointment in dayAppointments.OrderBy(a => a.AppointmentTime))
+            {
+                WeekSchedule[i].Appointments.Add(appointment);
+            }
+        }
 
         /// <summary>
         /// A new week starts on its first tab, so the selected date moves to it.
@@ -291,16 +337,15 @@
                     // AppointmentDate.Date matches by calendar day.
                     var day = startDate.AddDays(i);
                     var dayAppointments = weekAppointments.Where(a => a.AppointmentDate.Date == day).ToList();
+                    var dayRepeating = new List<Appointment>();
                     if (CurrentEmployee != null)
-                        dayAppointments.AddRange(await GetRecursiveAppointments(this.CurrentEmployee.Id, day, false));
-
-                    // Every slot is cleared, so a day that now has no appointments is emptied
-                    // rather than keeping last week's items.
-                    WeekSchedule[i].Appointments.Clear();
-                    foreach (Appointment appointment in dayAppointments.OrderBy(a => a.AppointmentTime))
-                    {
-                        WeekSchedule[i].Appointments.Add(appointment);
-                    }
+                        dayRepeating.AddRange(await GetRecursiveAppointments(this.CurrentEmployee.Id, day, false));
+
+                    // Stored only after the await, so the lists always match what the slot shows,
+                    // even if ShowRepeatingAppointments is switched during a load.
+                    _oneOffAppointments[i] = dayAppointments;
+                    _repeatingAppointments[i] = dayRepeating;
+                    FillDay(i);
                 }
 
                 // Sets the statuses right after a load instead of waiting for the next timer tick.
